The default template seed only discovers a mistyped placeholder while it is already writing. A placeholder without a label stops the run with a bare index error that names neither the clause nor the text, leaving the templates partly rebuilt. A misspelt type, an extra part or an unclosed bracket goes through unnoticed and is stored. The seed should refuse to write anything unless every placeholder in both the sale and rent clauses is well formed, and should report all the faults together, naming template, clause and reason. Well-formed clauses must be stored exactly as they are today.

The seed is a long run of hand-typed clause text with small bracketed markers inside it, and the only code that understands those markers sits in the innermost loop of build. That loop splits the bracket content on '#', takes the second part as the label and the optional third part as the type. Nothing looks at the markers earlier, so a typing slip is discovered at the worst moment or not at all.

Ordering is what makes this awkward. Today addTemps calls UpOld first, then updates the sale row and hands it to build, and only after that reaches the rent clauses. By the time a bad rent placeholder is read, both template rows have been written and the sale items have been replaced. Inside build the item for the current clause has also been inserted, with only a name and a template id, before its body is scanned.

Whether the migration runner's transaction would undo any of that is something I cannot assume. The writes go through the model classes rather than the migration's own expressions, so they probably use a separate connection. Checking before the first write gives a sound result whichever way that turns out.

Take a clause body containing "[[a]]". The present split yields a single element, so reading arr[1] throws IndexOutOfRangeException, and that exception says nothing about which of the many clauses is at fault. With the check, the same body in a sale clause gives the line "sale / ", the clause name, then ": [[a]] has no label", and UpOld is never reached.

The quieter case is worse. "[[a#b#dat]]" splits into three parts, the present code takes "dat" as the type and serializes it into the stored descriptor without complaint. Whatever reads the descriptor later presumably has no input for that type, so the mistake surfaces far from its cause. Under the new rules the reason reads: has the unknown type "dat".

Deciding on the known types needs a fixed set. I take "text", which is the default for a two-part placeholder, together with textarea, price, date, dateltr and YesNo, the types the clauses use. The comparison stays case-sensitive because the type is stored exactly as written, so "yesno" and "YesNo" are different values in the saved data. Anyone introducing a new type has to extend the set, which is a small and deliberate step.

Other malformed shapes need a decision too. A fourth part is silently ignored today, which drops something the author typed, so I reject it. An empty group or label is rejected because it leaves a field nobody can identify. A second opening pair inside the match, as in "[[a [[c#d]]", currently passes as a two-part placeholder whose group is "a [[c", so it needs its own rule.

Some slips never match the pattern at all. An opening pair with no closing pair, or a placeholder broken across a line, produces no match and the raw text is simply stored. To catch these I replace every match with a space and look for a surviving double bracket. The space matters: replacing with nothing could join two single brackets on either side of a valid placeholder and report a fault that is not there.

I want one reader for placeholders, not a validator next to a parser that can drift away from it. So readPlaceholder does the split, hands back the label and the type, and returns the reason when the text is malformed. The check asks it only for the reason, while build uses the label and type for the descriptor. The pattern likewise becomes a shared field, because two copies of it could disagree about what counts as a placeholder.

An obvious smaller alternative is to put a better exception inside the existing loop and leave the order alone. That improves the message but still stops halfway, and it reports one slip per run. Collecting the faults costs little more and lets somebody correct a whole batch of clause edits in one pass.

For the check to come first, both clause lists have to exist before UpOld is called. I therefore let addTemps define the sale list and the rent list, check them, and then do all the writing: UpOld, the sale lookup, update and build, then the same for rent. The writes keep their present order relative to each other; only the point at which the first one happens moves.

build is protected and could be handed a list that nobody has checked, so it should not ignore the reason it gets back. It throws InvalidOperationException with the placeholder and the reason. That changes the exception type for a missing label from IndexOutOfRangeException, and it also refuses shapes it used to accept. For addTemps this branch should never fire, since its clauses have passed by then.

The stored result for good clauses must not move. For "ماده_3#مبلغ_چک_(ریال)#price" the underscores still become spaces, the label is still "مبلغ چک (ریال)" and the type is still "price", while the descriptor keeps the raw bracket text as its id. A two-part placeholder still gets "text". The replacement of each match by its serialized descriptor is left as it is, so a placeholder that appears twice in a clause is handled the same way as before.

A test should pin down the reader and the check without a database, since neither touches one. It should run both seeded lists through the check and expect no faults, then feed in a missing label, an empty label, a fourth part, a misspelt type, a doubled opening and an unclosed one, and expect one line for each. One further case should hold a fault in each of the two lists and confirm that both appear in the single exception and that no row has been written.

@@ -1,8 +1,10 @@
 /*
  * Seeds two default document templates, setting their types to "sale" and "rent", and rebuilds
- * their clause items. UpOld first writes both template rows by name with a docx asset body and
- * Auth.userId. addTemps then looks each row up by that name, sets its type and body, and passes it
- * with a hard-coded clause list to build. build inserts one item per clause and rewrites every
+ * their clause items. addTemps first checks every placeholder in both hard-coded clause lists and
+ * throws one exception naming all faults before any row is written. UpOld then writes both template
+ * rows by name with a docx asset body and Auth.userId, after which addTemps looks each row up by
+ * that name, sets its type and body, and passes it with its clause list to build. build inserts
+ * one item per clause and rewrites every
  * [[...]] placeholder in the clause body into a JSON variable descriptor carrying the new item's
  * id, so each item must exist before its body is written.
  */
@@ -13,6 +15,7 @@
 using Modules.Login;
 using SqlKata.Execution;
 
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -28,23 +31,32 @@
 [Migration(20251027022031)]
 public class SeedEmailTemplateTable : Migration
 {
+    // The non-greedy (.*?) makes each bracket pair its own match when several share a line:
+    // "[[a#b]] x [[c#d]]" yields "a#b" and "c#d", not one span. Without RegexOptions.Singleline, a
+    // placeholder cannot span a line break.
+    private static readonly Regex placeholderRegex = new Regex(@"\[\[(.*?)\]\]");
+
+    // The types a placeholder may name in its third part. The comparison is case-sensitive because
+    // the type is stored exactly as written.
+    private static readonly HashSet<string> placeholderTypes = new()
+    {
+        "text", "textarea", "price", "date", "dateltr", "YesNo",
+    };
+
     public override void Up()
     {
         addTemps();
     }
 
     /// <summary>
-    /// Order matters: the template rows must exist before they are looked up by name, and each
-    /// row's id must be known before build can attach items to it.
+    /// Order matters: both clause lists must pass the check before anything is written, the
+    /// template rows must exist before they are looked up by name, and each row's id must be known
+    /// before build can attach items to it.
     /// </summary>
     protected void addTemps()
     {
-        // Writes both default template rows so that the name lookups further down have rows to
-        // find.
-        UpOld();
-
         // Clause bodies for the sale template. Placeholders take the form [[group#label]] or
-        // [[group#label#type]]. Text in {{...}} is not matched by build's pattern and is stored
+        // [[group#label#type]]. Text in {{...}} is not matched by placeholderRegex and is stored
         // unchanged.
         List<EmailTemplateItemModel> saleItems = new()
         {
@@ -114,23 +126,6 @@
 [[ماده_9#توضیحات_اضافه#textarea]]"
             }
         };
-
-        // FirstOrDefault yields null when no row has exactly this name; the update below relies on
-        // UpOld having written it.
-        EmailTemplateModel saleItem = new EmailTemplateModel().Query()
-          .Where("name", "مبایعه نامه (پیشفرض)")
-          .FirstOrDefault<EmailTemplateModel>();
-
-        // Sets the type and reloads the body from the sale docx asset, overwriting what UpOld
-        // stored.
-        saleItem.update(new
-        {
-            type = "sale",
-            body = FileSystem.readAllBytesToString("Modules\\EmailTemplate\\Assets\\temps\\sale_1.docx"),
-        });
-
-        // Replaces the sale template's items with the clauses above.
-        build(saleItem, saleItems);
 
         // Clause bodies for the rent template, in the same placeholder format. Clause 4 repeats
         // placeholders such as [[ماده_4#شماره_چک_رهن]]; the note inside build's loop explains how
@@ -203,6 +198,36 @@
             }
         };
 
+        // Both lists are checked before the first write, because build clears a template's old
+        // items and then inserts the new ones clause by clause. All faults are reported at once.
+        List<string> faults = new();
+        faults.AddRange(findFaults("sale", saleItems));
+        faults.AddRange(findFaults("rent", rentItems));
+
+        if (faults.Count > 0)
+            throw new InvalidOperationException(
+                "Invalid placeholders in the default templates:\n" + string.Join("\n", faults));
+
+        // Writes both default template rows so that the name lookups below have rows to find.
+        UpOld();
+
+        // FirstOrDefault yields null when no row has exactly this name; the update below relies on
+        // UpOld having written it.
+        EmailTemplateModel saleItem = new EmailTemplateModel().Query()
+          .Where("name", "مبایعه نامه (پیشفرض)")
+          .FirstOrDefault<EmailTemplateModel>();
+
+        // Sets the type and reloads the body from the sale docx asset, overwriting what UpOld
+        // stored.
+        saleItem.update(new
+        {
+            type = "sale",
+            body = FileSystem.readAllBytesToString("Modules\\EmailTemplate\\Assets\\temps\\sale_1.docx"),
+        });
+
+        // Replaces the sale template's items with the sale clauses.
+        build(saleItem, saleItems);
+
         // Same lookup as for the sale template, keyed on the rent template's exact name.
         EmailTemplateModel rentItem = new EmailTemplateModel().Query()
           .Where("name", "اجاره نامه (پیشفرض)")
@@ -221,6 +246,69 @@
     }
 
     /// <summary>
+    /// Returns one line per placeholder fault in the clauses, or an empty list when there is none.
+    /// It only reads the clause texts and never touches the database.
+    /// </summary>
+    protected List<string> findFaults(string template, List<EmailTemplateItemModel> items)
+    {
+        List<string> faults = new();
+
+        foreach (EmailTemplateItemModel temp in items)
+        {
+            string place = template + " / " + temp.name + ": ";
+
+            foreach (Match match in placeholderRegex.Matches(temp.body))
+            {
+                var id = match.Groups[1].Value;
+                var fault = readPlaceholder(id, out _, out _);
+
+                if (fault != "")
+                    faults.Add(place + "[[" + id + "]] " + fault);
+            }
+
+            // A double bracket that survives here belongs to no placeholder. The space keeps single
+            // brackets on both sides of a placeholder from joining into a pair.
+            string rest = placeholderRegex.Replace(temp.body, " ");
+
+            if (rest.Contains("[[") || rest.Contains("]]"))
+                faults.Add(place + "has an unpaired [[ or ]]");
+        }
+
+        return faults;
+    }
+
+    /// <summary>
+    /// Splits the text between the brackets into its parts and returns what is wrong with it, or an
+    /// empty string when it is well formed. Underscores become spaces and '#' splits the parts:
+    /// "ماده_3#مبلغ_چک_(ریال)#price" gives the label "مبلغ چک (ریال)" and the type "price".
+    /// Without a third part the type is "text".
+    /// </summary>
+    protected string readPlaceholder(string id, out string label, out string type)
+    {
+        var arr = id.Replace("_", " ").Split('#');
+
+        label = arr.Length >= 2 ? arr[1] : "";
+        type = arr.Length >= 3 ? arr[2] : "text";
+
+        if (id.Contains("[["))
+            return "contains a second [[";
+
+        if (arr.Length < 2)
+            return "has no label";
+
+        if (arr.Length > 3)
+            return "has more than three parts";
+
+        if (string.IsNullOrWhiteSpace(arr[0]) || string.IsNullOrWhiteSpace(label))
+            return "has an empty group or label";
+
+        if (!placeholderTypes.Contains(type))
+            return "has the unknown type \"" + type + "\"";
+
+        return "";
+    }
+
+    /// <summary>
     /// For each clause it inserts an item holding only the name and template id, then scans the
     /// body for [[...]] placeholders. It replaces each placeholder with a JSON-serialized TempVar
     /// tagged with that item's id, and finally saves the rewritten body onto the item.
@@ -241,16 +329,10 @@
                 email_template_id = item.id
             });
 
-            // The non-greedy (.*?) makes each bracket pair its own match when several share a
-            // line: "[[a#b]] x [[c#d]]" yields "a#b" and "c#d", not one span. Without
-            // RegexOptions.Singleline, a placeholder cannot span a line break.
-            string pattern = @"\[\[(.*?)\]\]";
-            Regex regex = new Regex(pattern);
-
             string text = temp.body;
 
             // Matches come from the original body, while text is rewritten as the loop proceeds.
-            var matches = regex.Matches(text);
+            var matches = placeholderRegex.Matches(text);
 
             foreach (Match match in matches)
             {
@@ -258,20 +340,12 @@
                 // descriptor id.
                 var id = match.Groups[1].Value;
 
-                // Underscores become spaces and '#' splits the parts:
-                // "ماده_3#مبلغ_چک_(ریال)#price" gives ["ماده 3", "مبلغ چک (ریال)", "price"]. Every
-                // placeholder needs at least one '#', or reading arr[1] throws
-                // IndexOutOfRangeException.
-                var arr = id.Replace("_", " ").Split('#');
-
-                var name = arr[0];
-                var label = arr[1];
-                var type = "text";
-
-                // Two-part placeholders such as [[ماده_7#شهرستان]] keep the type text; a fourth
-                // part, if present, is ignored.
-                if (arr.Length >= 3)
-                    type = arr[2];
+                // addTemps has already checked its clauses; the throw is for a list that reaches
+                // build unchecked.
+                var fault = readPlaceholder(id, out string label, out string type);
+
+                if (fault != "")
+                    throw new InvalidOperationException("[[" + id + "]] " + fault);
 
                 // The id keeps the raw bracket text, so it still matches the "[[" + id + "]]"
                 // string searched for below.
